The special-power panel treats the same count differently depending on how it arrives. A received amount is coloured with fixed red or white, ignoring the panel's configured colours, and a negative amount looks like a usable one. An account refresh updates the label but leaves the power's Amount at its old value. Colour and Amount should always agree with the count on the label, including zero for powers with no stored entry.

There are two places that put a count on a label, and each does only part of the job. The handler for a received amount sets Amount, the text and the colour, but picks the colour from literal Color.red and Color.white with an equality test against zero. The refresh loop sets the text and picks between NormalColor and EmptyColor with a greater-than-zero test, but never touches Amount. The cause is simply that the same small rule is written out separately and the copies disagree.

Some values make this concrete. Suppose NormalColor is set to green and an amount of 3 is received: the present handler paints "3" white, while the refresh loop paints a stored 3 green. With an amount of -1, the handler's test is false for zero, so it paints "-1" white, whereas the loop would use EmptyColor. In the other direction, if Amount is 5 and the account then holds 2, the loop writes "2" but Amount stays 5; with no stored entry the label says "0" and Amount is still 5. Under the new lines, 3 is green in both cases, -1 gets EmptyColor in both, and Amount becomes 2 or 0 along with the label.

I could just swap the two literal colours in the handler and add an Amount assignment to each branch of the loop. That would work today, but it leaves three copies of one rule, which is how they drifted apart. I prefer one method, ShowAmount, that sets Amount, text and colour together, with the handler and the loop both going through it. The loop then only has to decide the number: the stored count if the key exists, otherwise zero. The missing-entry case needs no branch of its own for display, because zero already produces the text "0" and EmptyColor.

The handler still calls AccountChanged after updating the power, in the same order. That call probably triggers the refresh loop while the panel is enabled, so if the account holds a different count from the one just received, the account's count ends up on the label. That is already so for the text; what differs is that Amount now follows it instead of keeping the received number. I think that is right, since Amount should describe what the player sees. Whether the account is filled before an amount arrives here is a separate question I leave alone. I also hold the stored count in an int, which probably matches its type, as the handler's amount is an int too; compiling will confirm it.

A test should use colours other than white and red, so the literals cannot pass by accident. It should check text, colour and Amount for a positive, a zero and a negative count through both routes, and for a power with no stored entry whose Amount was previously above zero.

@@ -62,9 +62,7 @@
         var special = Specials.Find(x => x.Type == type);
         if (special != null)
         {
-            special.Amount = amount;
-            special.Label.text = amount.ToString();
-            special.Label.color = amount == 0 ? Color.red : Color.white;
+            ShowAmount(special, amount);
             Account.Instance.AccountChanged();
         }
     }
@@ -73,21 +71,23 @@
     {
         foreach (var special in Specials)
         {
-            // The key check lets a power with no stored entry fall back to "0" instead of reading
+            // The key check lets a power with no stored entry fall back to zero instead of reading
             // a missing value.
+            int amount = 0;
             if (Account.Instance.SpecialPowerAmounts.Property.ContainsKey(special.Type))
             {
-                var amount = Account.Instance.SpecialPowerAmounts.Property[special.Type];
-                special.Label.text = amount.ToString();
-                // Example: a count of 3 shows "3" in NormalColor; a count of 0 shows "0" in
-                // EmptyColor.
-                special.Label.color = amount > 0 ? NormalColor : EmptyColor;
+                amount = Account.Instance.SpecialPowerAmounts.Property[special.Type];
             }
-            else
-            {
-                special.Label.text = "0";
-                special.Label.color = EmptyColor;
-            }
+            ShowAmount(special, amount);
         }
     }
+
+    // Keeps a power's Amount, label text and label color in step with one count.
+    void ShowAmount(Power special, int amount)
+    {
+        special.Amount = amount;
+        special.Label.text = amount.ToString();
+        // Example: a count of 3 shows "3" in NormalColor; a count of 0 shows "0" in EmptyColor.
+        special.Label.color = amount > 0 ? NormalColor : EmptyColor;
+    }
 }
